The listing of financing contracts for a company and supplier always returns every contract between the two. Someone planning payments cannot ask which of those contracts have an installment falling due in, say, February, without loading each contract and looking through its installments. Let the same listing on the repository class optionally take a due-date period, given as a first and a last day, both included, with either end allowed to stay open. A contract appears once if at least one of its installments falls due in that period. Listing without a period must return exactly what it does today.

ListaContratosDaEmpresaEFornecedor takes two ids and narrows the proxy query by the company's CnpjCpf and by IdFornecedor, then orders it by DataDaContratacao. Nothing in that chain looks at installments, so a caller has no means of narrowing by when money is due. The dates that matter for that question belong to the installments, and the listing as it stands has no route to them.

The natural form is a second overload with two nullable dates, while the two-argument method passes null for both. I prefer that to optional parameters on the existing method. The application context hands this repository out as IContratoDeFinanciamentoRepository, and a C# method with extra optional parameters does not satisfy a two-parameter interface member. Keeping the short signature leaves that contract and the tests' two-argument call intact. The longer form is available on the class; offering it through the interface as well is a separate step in another file.

The filter has to run in the database with the rest of the listing. Calling ConsultaContrato for every row and inspecting Parcelas would bring whole schedules into memory only to discard most of them. Instead I add a condition to the deferred query that asks whether any matching installment exists for the contract. An existence test is also better than joining installments into the listing, because a join would repeat a contract for each installment that falls in the period and then need a distinct step.

Both limits must hold for the same installment, and this is the easiest part to get wrong. Take a contract with installments due on 10 January and 10 March, and ask for 1 to 28 February. Two independent existence conditions would accept it: March satisfies the lower limit and January satisfies the upper one, yet nothing is due in February. So I narrow the installment query by both limits first, in a small private helper next to the other query members, and only then ask whether anything left belongs to the contract. With that order this contract is excluded, while one with an installment on 15 February is included.

The limits are days, so their time of day should not matter. For the lower limit I take the date part and compare with greater than or equal. For the upper limit I take the following midnight and compare with strictly less than. If a caller passes 28 February at 09:30 as the end, the comparison becomes earlier than 1 March, and an installment due at any moment on the 28th still counts. A start of 1 February at 14:00 likewise becomes midnight on the 1st. An open end is expressed with null; DateTime.MaxValue is not a substitute, since adding a day to it overflows.

When both dates are null I skip the installment condition altogether instead of running an existence test with no date limits. That distinction matters: an unconditional test would drop contracts that have no installments stored, which the present listing returns. Skipping it keeps the two-argument call on the same filters and the same ordering as now. With only one date given, the condition applies with just that side limited. A period whose end precedes its start matches no installment and gives an empty list, which seems a fair answer without a special exception.

The company match stays on CnpjCpf, so the period narrows the same set of contracts the listing already covers, including those of other company rows that share that value. The file's opening comment describes what the listing offers, so it should mention the optional period too.

Tests should pin down the January and March contract being left out of February, and a contract with two installments inside the period appearing only once. They should also cover installments due exactly on the first and last day, each end left open, and a contract without installments still appearing when no period is given. Running these against the real query provider is worthwhile, because the nested existence condition has to be translated to SQL there.

@@ -1,6 +1,7 @@
 /*
  * Maps financing contracts and their installment rows between database tables and business
- * objects, and lists contracts for a company and supplier. Reads go through three query properties
+ * objects, and lists contracts for a company and supplier, optionally only those with an
+ * installment due in a given period. Reads go through three query properties
  * that project table rows into business objects or proxies. Filters that callers add compose into
  * one deferred query, which runs at FirstOrDefault or ToList. SalvaContrato writes the contract
  * header first and then reconciles its installments, inserting new ones, updating known ones and
@@ -93,6 +94,23 @@
 		}
 
 		/// <summary>
+		/// Installments of any contract that fall due in the period; a null limit leaves that side
+		/// open. Whole days are compared, so both limit days count whatever time they carry.
+		/// </summary>
+		private IQueryable<ContratoDeFinanciamentoBO.Parcela> QueryParcelasComVencimento(DateTime? vencimentoDe, DateTime? vencimentoAte) {
+			var qr = QueryParcelas;
+			if (vencimentoDe.HasValue) {
+				DateTime inicio = vencimentoDe.Value.Date;
+				qr = qr.Where(p => p.DataDeVencimento >= inicio);
+			}
+			if (vencimentoAte.HasValue) {
+				DateTime fim = vencimentoAte.Value.Date.AddDays(1);
+				qr = qr.Where(p => p.DataDeVencimento < fim);
+			}
+			return qr;
+		}
+
+		/// <summary>
 		/// Inner joins with the company and supplier tables, so a contract whose IdEmpresa or
 		/// IdFornecedor has no matching row is left out of every listing built on this query.
 		/// </summary>
@@ -135,6 +153,16 @@
         /// Retorna uma lista de contratos associados a empresa e ao fornecedor
         /// </summary>
         public List<ContratoDeFinanciamentoProxy> ListaContratosDaEmpresaEFornecedor(int idEmpresa, int idFornecedor) {
+            return ListaContratosDaEmpresaEFornecedor(idEmpresa, idFornecedor, null, null);
+        }
+
+        /// <summary>
+        /// Retorna uma lista de contratos associados a empresa e ao fornecedor que tenham ao menos
+        /// uma parcela com vencimento no período, incluindo o primeiro e o último dia
+        /// Um limite null deixa o período aberto daquele lado; com os dois null, todos os contratos
+        /// são listados, mesmo os que não têm parcelas
+        /// </summary>
+        public List<ContratoDeFinanciamentoProxy> ListaContratosDaEmpresaEFornecedor(int idEmpresa, int idFornecedor, DateTime? vencimentoDe, DateTime? vencimentoAte) {
             // The company is loaded only to get its CnpjCpf.
             EmpresaBO empresa = new EmpresaRepository().ConsultaEmpresa(idEmpresa);
             var qr = QueryContratosProxy;
@@ -142,6 +170,12 @@
             // the CnpjCpf of idEmpresa are listed too.
             qr = qr.Where(c => c.CnpjCpf == empresa.CnpjCpf);
             qr = qr.Where(c => c.IdFornecedor == idFornecedor);
+            if (vencimentoDe.HasValue || vencimentoAte.HasValue) {
+                // Both limits are applied to the installments first, so a single installment has to
+                // satisfy both; one before and another after the period do not add up to a match.
+                var parcelas = QueryParcelasComVencimento(vencimentoDe, vencimentoAte);
+                qr = qr.Where(c => parcelas.Any(p => p.IdContrato == c.Id));
+            }
             // Oldest contracting date comes first; the Where and OrderBy steps run as a single
             // query at ToList.
             qr = qr.OrderBy(c => c.DataDaContratacao);
